Starting the game with a slightly wrong command line goes badly. If the address after -connect is left out, the next flag is taken as the address. If the ID after -steamconnect is missing or mistyped, the program can stop with an unhandled exception. Misspelled flags are ignored without a word.

An argument that begins with a dash should never be used as a connect value, and the real value should still be found after it. A bad Steam ID should not stop the game from starting. Every argument that cannot be used should be recorded in startuplog.txt, even without -startuplog. Correct command lines must behave as they do today.

The second pass over the arguments walks them one at a time and remembers the last connect-style flag in sConnectThrough. iExpect counts how many arguments have gone past since that flag. While it is 0, the next argument that reaches the value check becomes the address or the Steam ID. For a well-formed line such as "-connect host -lidgren" this works: "host" is stored, iExpect goes to 1, and "-lidgren" only sets the network type.

The trouble is that the value check never asks whether the argument is itself a flag. The branches for -steamnetwork and -lidgren set the network type and then fall through into the same check, and the comment there says so. The code relies on the value standing directly after its flag, and nothing enforces that.

Take "-connect -lidgren". Today the first argument sets sConnectThrough to "-connect" and iExpect to 0. The second sets the network type to Lidgren and then, with iExpect still 0, is stored in sAutoConnectAtStartup. The game is left with "-lidgren" as the address to join. With "-connect -lidgren host" the result is just as wrong, because "host" arrives when iExpect is already 1 and is dropped.

The Steam side is harsher, since the value goes through ulong.Parse. "-steamconnect abc" throws a FormatException, and a number too large for a ulong throws an OverflowException. The comment beside the call admits that nothing catches it. "-steamconnect -lidgren 12345" fails the same way, because "-lidgren" is the text that gets parsed. One typing mistake ends the process, although the game could perfectly well run without the automatic connection.

The root fix is to settle what counts as a value. I treat anything with a leading dash as a flag, known or not, and skip the value check for it without touching iExpect. A pending -connect or -steamconnect therefore keeps waiting, and "-connect -lidgren host" ends with Lidgren as the network type and "host" as the address. Neither a usable address nor an unsigned number begins with a dash, so I see no legitimate input that this shuts out.

I considered excluding only the flags this code knows. That still lets a misspelling through: "-connect -lidgre host" would store "-lidgre". The leading dash is the simpler rule and covers that case too. The list of known flags is still needed, but only to decide whether a dashed argument deserves a complaint and to be printed in the report. It has to include -startuplog, which the second pass does not act on but which is perfectly valid.

For the ID I switch to ulong.TryParse, which accepts the same text as the single-argument Parse and returns false where that one throws. When it succeeds, the same two fields are set as now: xAutoConnectSteamID and bGameStartedThroughInvite. When it fails, neither is set, so the game is not marked as started through an invite that leads nowhere. The network type stays on Steam, because the -steamconnect flag sets it before any value is read, and I leave that as it is.

Swallowing the bad ID silently would trade a loud failure for a puzzling one, so the mistakes have to be recorded. I collect them in a list during the pass: unknown flags, values nobody asked for, malformed IDs and connect flags that never got a value. For "-connect -lidgren" the record says that -connect is missing its value, and for "-steamconnect abc" it says that the Steam ID is not a valid number and quotes it.

A missing value can only be recognised once the wait is over. That happens when another -connect, -steamconnect or -autostart takes over, or when the arguments run out. The check therefore runs just before each of those three flags resets the state, and once more after the loop. -autostart still ends an earlier connect flag, so "-connect -autostart host" does not join "host"; it now yields two notes, one for the missing value and one for the leftover word.

The report goes through OutputStartupDiagnostic, which takes a string and is already how startup lines reach the log. I write it even when bStartupDiagnostics is false, since a person who mistypes an ID has probably not asked for diagnostics. Such runs append to whatever the log holds, so the report carries the date and time to tell one start from another. It also lists the known flags, which is what someone with a typo needs next. A message box would be more visible, but it would block unattended starts that get through today with a harmless stray argument.

That same concern decides how a failed write is treated. A start such as "-connect host extra" works today and writes nothing about the extra word. If the log cannot be opened, perhaps because another instance has it open, the report must not become a new reason to crash. I catch the exception around that one call and carry on. With no problems found, the report method returns at once and touches no file.

Order and precedence otherwise remain. The network flags still apply one after another, so "-steamconnect 12345 -lidgren" ends on Lidgren with the ID stored, exactly as now, and "-steamconnect -lidgren 12345" comes to the same result instead of throwing. Only the first value after a connect flag is stored; a second one is noted and dropped. I do not try to judge whether an ID and the Lidgren type make sense together, because that is a separate question.

Several comments become false and need mending with the code: the file header, the iExpect example, the remark that -steamnetwork and -lidgren reach the value check, the warning about ulong.Parse, and the summary on bStartupDiagnostics, which claims to guard every diagnostic write in Main. One thing still has to be checked: whether some other part of the program reads the process arguments on its own. If it does, its flags belong in the known list, or they will be reported as unknown although they work.

Tests should pin the final settings and the notes together. "-connect host -lidgren" must give "host", Lidgren and no report. "-connect -lidgren host" must give the same settings. "-connect -lidgren" must leave the address untouched and produce one note. "-steamconnect abc" must reach Run with bGameStartedThroughInvite not set by the arguments, while "-steamconnect 12345" must set it along with the ID. A last case with an unwritable log and a stray argument should show that the game still starts.

@@ -1,12 +1,14 @@
 /*
  * Starts the game process by reading command-line flags, initializing Steam, then creating a Game1
  * and running it. A first pass over the arguments handles -startuplog before Steam starts. A
- * second pass, after the game object exists, writes network and auto-connect settings onto it. The
+ * second pass, after the game object exists, writes network and auto-connect settings onto it and
+ * collects the arguments it cannot use, which go to startuplog.txt with or without -startuplog. The
  * static bStartupDiagnostics flag set in the first pass decides whether later steps append
  * progress lines to startuplog.txt and whether Run is wrapped in a catch. The game field keeps the
  * instance, and GetTheGame returns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows.Forms;
 using System.IO;
@@ -90,22 +92,27 @@
                 if (args.Length > 0)
                 {
                     // sConnectThrough holds the last of -connect, -autostart or -steamconnect
-                    // seen. For example, with "-connect host -lidgren", "host" is stored with
-                    // iExpect at 0, and "-lidgren" then finds iExpect at 1, so it only sets the
-                    // network type.
+                    // seen. For example, with "-connect -lidgren host", "-lidgren" only sets the
+                    // network type and leaves iExpect at 0, so "host" is still stored as the
+                    // address.
                     string sConnectThrough = "";
                     int iExpect = 0;
-                    // -connect and -steamconnect use the argument that follows them. iExpect makes
-                    // sure only the first argument after the flag is read.
+                    // -connect and -steamconnect use the first argument after them that is not a
+                    // flag. iExpect counts the values seen since the connect flag, so a second
+                    // value is noted as a problem and not stored.
                     for (int i = 0; i < args.Length; ++i)
                     {
                         if (args[i] == "-connect")
                         {
+                            // An earlier connect flag may still be waiting for its value, which
+                            // has to be noted before the state is reset.
+                            NoteMissingConnectValue(sConnectThrough, iExpect);
                             sConnectThrough = args[i];
                             iExpect = 0;
                         }
                         else if (args[i] == "-autostart")
                         {
+                            NoteMissingConnectValue(sConnectThrough, iExpect);
                             // Setting sConnectThrough here also ends any earlier -connect or
                             // -steamconnect, so the arguments after -autostart are not read as a
                             // target.
@@ -127,6 +134,7 @@
                             }
                             else if (args[i] == "-steamconnect")
                             {
+                                NoteMissingConnectValue(sConnectThrough, iExpect);
                                 sConnectThrough = args[i];
                                 iExpect = 0;
                                 game.enNetworkType = NetworkType.Steam;
@@ -134,8 +142,19 @@
                                 // parsed as its own ID.
                                 continue;
                             }
-                            // This is reached for every argument except the three connect-style
-                            // flags, including -steamnetwork and -lidgren after they set the type.
+                            // A leading dash always marks a flag, never a value. Such an argument
+                            // leaves iExpect alone, so a connect flag keeps waiting for its value.
+                            if (args[i].StartsWith("-", StringComparison.Ordinal))
+                            {
+                                // -startuplog was handled in the first pass, but it is a known
+                                // flag and so is not reported.
+                                if (Array.IndexOf(asStartupFlags, args[i]) < 0)
+                                {
+                                    lsArgumentProblems.Add("Unknown flag: " + args[i]);
+                                }
+                                continue;
+                            }
+                            // This is reached only for arguments that are not flags.
                             if (sConnectThrough == "-connect")
                             {
                                 if (iExpect == 0)
@@ -144,8 +163,12 @@
                                     game.xNetworkInfo.xClientHelper.sAutoConnectAtStartup = sIP;
                                     
                                 }
-                                // iExpect keeps counting past 1, so only the first argument after
-                                // the flag is stored until another connect flag resets it.
+                                else
+                                {
+                                    NoteUnexpectedValue(args[i]);
+                                }
+                                // iExpect keeps counting past 1, so only the first value after the
+                                // flag is stored until another connect flag resets it.
                                 ++iExpect;
                             }
                             else if (sConnectThrough == "-steamconnect")
@@ -153,20 +176,40 @@
                                 if (iExpect == 0)
                                 {
                                     string sSteamID = args[i];
-                                    // ulong.Parse throws on a non-numeric ID, and the program does
-                                    // not catch it.
-                                    ulong ulSteamID = ulong.Parse(sSteamID);
-                                    CSteamID steamConnectID = new CSteamID(ulSteamID);
-                                    // Besides the ID, the start is marked as coming through an
-                                    // invite, and the network type was already set to Steam when
-                                    // the flag was read.
-                                    game.xNetworkInfo.xClientHelper.xAutoConnectSteamID = steamConnectID;
-                                    game.xNetworkInfo.xClientHelper.bGameStartedThroughInvite = true;
+                                    // A malformed ID is noted and the game starts without
+                                    // connecting, so a typing mistake does not end the program.
+                                    ulong ulSteamID;
+                                    if (ulong.TryParse(sSteamID, out ulSteamID))
+                                    {
+                                        CSteamID steamConnectID = new CSteamID(ulSteamID);
+                                        // Besides the ID, the start is marked as coming through an
+                                        // invite, and the network type was already set to Steam
+                                        // when the flag was read.
+                                        game.xNetworkInfo.xClientHelper.xAutoConnectSteamID = steamConnectID;
+                                        game.xNetworkInfo.xClientHelper.bGameStartedThroughInvite = true;
+                                    }
+                                    else
+                                    {
+                                        lsArgumentProblems.Add("Steam ID is not a valid number: " + sSteamID);
+                                    }
+                                }
+                                else
+                                {
+                                    NoteUnexpectedValue(args[i]);
                                 }
                                 ++iExpect;
+                            }
+                            else
+                            {
+                                // No connect flag is active, either because none was given or
+                                // because -autostart ended it.
+                                NoteUnexpectedValue(args[i]);
                             }
                         }
                     }
+                    // The last connect flag can also run out of arguments before its value comes.
+                    NoteMissingConnectValue(sConnectThrough, iExpect);
+                    OutputArgumentProblems();
                 }
 
                 if (bStartupDiagnostics)
@@ -197,7 +240,7 @@
         }
         /// <summary>
         /// It stays false unless -startuplog is passed, and every diagnostic write in Main is
-        /// guarded by it.
+        /// guarded by it, apart from the report of unusable arguments.
         /// </summary>
         public static bool bStartupDiagnostics = false;
         /// <summary>
@@ -225,5 +268,67 @@
         {
             return game;
         }
+        /// <summary>
+        /// Every flag that Main handles. A new flag must be added here too, or it is reported as
+        /// unknown.
+        /// </summary>
+        private static readonly string[] asStartupFlags = new string[]
+        {
+            "-startuplog",
+            "-connect",
+            "-autostart",
+            "-steamnetwork",
+            "-lidgren",
+            "-steamconnect"
+        };
+        /// <summary>
+        /// One line for each argument problem, in the order Main finds them.
+        /// </summary>
+        private static readonly List<string> lsArgumentProblems = new List<string>();
+        /// <summary>
+        /// Notes a -connect or -steamconnect that has not been given a value. -autostart takes no
+        /// value, so it is never noted.
+        /// </summary>
+        private static void NoteMissingConnectValue(string sConnectThrough, int iExpect)
+        {
+            if (iExpect == 0 && (sConnectThrough == "-connect" || sConnectThrough == "-steamconnect"))
+            {
+                lsArgumentProblems.Add(sConnectThrough + " is missing its value");
+            }
+        }
+        /// <summary>
+        /// Notes an argument that is not a flag and that no flag is waiting for.
+        /// </summary>
+        private static void NoteUnexpectedValue(string sArgument)
+        {
+            lsArgumentProblems.Add("Unexpected value: " + sArgument);
+        }
+        /// <summary>
+        /// Appends all noted problems to the startup log in one write, even without -startuplog.
+        /// Does nothing if every argument could be used.
+        /// </summary>
+        private static void OutputArgumentProblems()
+        {
+            if (lsArgumentProblems.Count == 0)
+            {
+                return;
+            }
+            // Without -startuplog the log is not recreated, so the time tells the starts apart.
+            string sReport = "Command argument problems at " + DateTime.Now.ToString();
+            foreach (string sProblem in lsArgumentProblems)
+            {
+                sReport += "\n" + sProblem;
+            }
+            sReport += "\nKnown flags: " + string.Join(", ", asStartupFlags);
+            try
+            {
+                OutputStartupDiagnostic(sReport);
+            }
+            catch (Exception)
+            {
+                // The report is only a help to the user. A log that cannot be written must not
+                // keep the game from starting.
+            }
+        }
     }
 }
